Several SANS 10100-1 results are the largest of two or three terms: lap length, hook leg, and the top and bottom bar extensions. None of them says which term set the value. The lap length is worse, because its formula text shows only 1.4·lbd even when a minimum has raised the result, so the printed formula does not reproduce the printed number. Someone checking a calculation sheet has to redo the comparison by hand. Each of these results should name its governing term at the end of its inputs text, and the lap formula should show its minimums. Computed values must not change.

The four quantities in question share one shape. LapLength takes the largest of 1.4 times the anchorage, 15·φ and 300 mm. MinHookExtension takes a multiple of φ against a fixed length. TopBarExtensionBeyondSupport compares 0.15·span with 45·φ, and BottomBarExtensionBeyondSimpleSupport compares 12·φ with 0.08·span. In each case Math.Max returns the number and discards the more interesting fact, which is the term that won. The CalcResult then carries a formula and the inputs, and the reader has to work out the winner.

The lap length is the sharpest case. Its Formula text reads "l0 = 1.4 · lbd  (tension lap, default cover/spacing)" whatever happens in the comparison. The comment above the calculation already gives an example where that is wrong: a 6 mm bar with an anchorage of 174 mm gives 243.6 mm, and the 300 mm floor raises it. The result then says 300 beside a formula and inputs that evaluate to 243.6. A checker would reasonably suspect an arithmetic error.

With the new lines the same call still returns 300. Its Formula reads "l0 = max(1.4·lbd, 15·φ, 300mm)  (tension lap, default cover/spacing)" and its Inputs read "φ=6mm, lbd=174mm, factor=1.4, governs=300mm". For a 16 mm bar with an anchorage of 608 mm the value stays 851.2 mm and the inputs end in governs=1.4·lbd. The sheet now explains itself in both cases, and the floor is no longer something only the source code knows about.

I want the comparison and the label to come from the same step. The obvious cheap route is to leave Math.Max alone and add a conditional in each method that picks a string. That repeats every comparison, and the two copies can drift: someone changes 45 to 40 in one and not in the other, and the result confidently names the wrong term. So I add a small private helper, Governing, which takes pairs of value and label and returns the winning pair.

For where the label goes, I prefer the Inputs string to a new property on CalcResult. That type is shared model code, and the other code providers probably fill it in as well, so a new member there would be a wider decision than this one calls for. Inputs already carries derived figures, such as the lap's lbd and factor, so a governing term fits what the field holds. The suffix is always last, which leaves the existing part of each string as it is.

MinHookExtension needs a little more than a swapped call. It has two switches over the same five cases, one for the value and one for the Formula text, and the comment between them warns that a new bend type means editing both. Naming the governing term in the same manner would need a third switch. Instead I let one switch yield the factor and the floor for the bend type, and I derive the value, the Formula and the labels from that pair. The warning then has no subject, so it goes.

The Formula texts for hooks have to come out exactly as they are today. With a factor of 12 and a floor of 150 the interpolated string is "max(12·φ, 150mm)", which matches the literal it replaces, and the other four rows follow the same pattern. An unknown or null bend type still falls to the last arm with 5 and 50, so its result is "max(5·φ, 50mm)" as before. Only the inputs text gains something.

A worked hook example: φ=12 with "90hook" compares 144 with 150 and returns 150 under both the present and the new lines. Today the inputs are "φ=12mm, type=90hook"; afterwards they are "φ=12mm, type=90hook, governs=150mm". With φ=16 the comparison is 192 against 150, so the value is 192 and the suffix becomes governs=12·φ. That tells a detailer immediately whether a change of bar size will move the leg or leave it at the fixed minimum.

Ties need a rule. The helper starts from the first term and moves on only when a later one is strictly larger, so the first listed term keeps the label. A bent-up bar with φ=10 gives 100 on both sides and reports 10·φ. I list the terms in the order the Formula prints them, which makes the rule easy to remember. The number is the same whichever label is chosen, so this is purely about being predictable.

The two bar extensions have a softer version of this, because 0.15 and 0.08 are not exact in binary. Right at the crossover a product may land a hair either side of its rival, and the label may follow it. I do not think that deserves a tolerance, since both terms then agree to far below a millimetre. The summary on the top bar method says that 45·φ governs until ln exceeds 300·φ, which sits awkwardly with first-listed ties, so I reword it to speak of ln below 300·φ.

One difference between a hand-written comparison and Math.Max is NaN. Math.Max returns NaN if either argument is NaN, while a plain greater-than test would skip a NaN span in the bottom bar method and quietly return 12·φ. That would turn a visibly broken result into a plausible one. The helper therefore also accepts a term when it is NaN, and once NaN is held no later comparison can displace it. The values then match what the present lines give for that input too.

On compatibility, all public signatures stay as they are, and the class gains no constructor and no state, so CodeProviderFactory can keep creating it with an empty argument list. What a consumer will notice is text: the Inputs of four results grow a suffix, and the lap Formula changes wording. Anything that compares those strings literally, a snapshot test for instance, would have to follow. I should check for such comparisons before merging, although display is probably their only use.

Tests should pin the value and the label together, on both sides of each crossover. For the top bar, φ=20 gives 900 with governs=45·φ at ln=5000, and 1200 with governs=0.15·ln at ln=8000. For the bottom bar, φ=16 gives 400 with governs=0.08·ln at ln=5000, and 192 with governs=12·φ at ln=2000. The doubles deserve a small tolerance on the value, while the label can be matched exactly because these inputs sit well away from the crossover.

I would also cover every hook row, including an unknown string, checking that the Formula text is what it was, since that is the part being derived instead of spelled out. The φ=10 bent-up bar fixes the tie rule with whole numbers, and a NaN span on the bottom bar fixes the propagation. For laps, one short anchorage and one ordinary one are enough to show the 300 mm floor and 1.4·lbd each being named, with the new Formula asserted once.

@@ -4,7 +4,8 @@
  * grade and from a cube strength mapped from the concrete class. The lap length is built on that
  * anchorage, so any change to Kd moves both. Bend radii, hook legs, bar extensions, minimum steel
  * and link spacing are closed-form expressions in φ, span, d or b·d, and no state is kept between
- * calls.
+ * calls. Where a result is the largest of several terms (lap length, hook legs, bar extensions),
+ * its Inputs text ends with "governs=" and the term that set the value.
  */
 namespace RenvaRix.Core.Codes.Sans10100;
 
@@ -43,6 +44,23 @@
         ConcreteClass.C50_60 => 60,
         _                    => 30,
     };
+
+    /// <summary>
+    /// Largest of the given terms, together with the label of the term that sets it. On a tie the
+    /// term listed first governs, so callers list them in the order of their Formula text. A NaN
+    /// term makes the result NaN, as Math.Max does.
+    /// </summary>
+    private static (double Value, string Label) Governing(params (double Value, string Label)[] terms)
+    {
+        var governing = terms[0];
+        foreach (var term in terms)
+        {
+            if (term.Value > governing.Value || double.IsNaN(term.Value))
+                governing = term;
+        }
+
+        return governing;
+    }
 
     // ── Anchorage (Table 4.30 linear approximation) ───────────────────────────
     public CalcResult DesignAnchorageLength(ConcreteClass cc, SteelGrade grade, int dia,
@@ -88,15 +106,18 @@
         double l0Raw = 1.4 * lbd;
         // The 300 mm floor governs only for short anchorages. For example, φ=6 with Y450 at fcu 50
         // gives 29·6·1.4 = 243.6, which is raised to 300 mm.
-        double l0    = Math.Max(l0Raw, Math.Max(15 * dia, 300));
+        var (l0, governs) = Governing(
+            (l0Raw,    "1.4·lbd"),
+            (15 * dia, "15·φ"),
+            (300,      "300mm"));
 
         return new CalcResult
         {
             ValueMm = l0,
             Symbol  = "l0",
-            Formula = "l0 = 1.4 · lbd  (tension lap, default cover/spacing)",
+            Formula = "l0 = max(1.4·lbd, 15·φ, 300mm)  (tension lap, default cover/spacing)",
             Clause  = "SANS 10100-1 Cl. 4.11.6.7 / Table 4.31",
-            Inputs  = $"φ={dia}mm, lbd={lbd:F0}mm, factor=1.4",
+            Inputs  = $"φ={dia}mm, lbd={lbd:F0}mm, factor=1.4, governs={governs}",
         };
     }
 
@@ -118,71 +139,75 @@
 
     /// <summary>
     /// Five cases are matched by exact, case-sensitive string; an unknown or null bendType takes
-    /// max(5·φ, 50 mm). φ=12 with "90hook" gives max(144, 150) = 150 mm.
+    /// max(5·φ, 50 mm). φ=12 with "90hook" gives max(144, 150) = 150 mm, and Inputs end with
+    /// governs=150mm.
     /// </summary>
     public CalcResult MinHookExtension(int dia, string bendType)
     {
-        // SANS 10100-1 Cl. 14.1.2.
-        double ext = bendType switch
-        {
-            "bentup" => Math.Max(10 * dia, 100),    // bent up bars
-            "crank"  => Math.Max(4 * dia, 60),      // cranked bars (45–60°)
-            "90hook" => Math.Max(12 * dia, 150),    // 90° standard hook
-            "135hook"=> Math.Max(10 * dia, 100),    // 135° hook
-            _        => Math.Max(5 * dia, 50),      // straight bars / standard anchorage
-        };
-        // The Formula switch repeats the keys above, so adding a bend type means editing both
-        // switches.
+        // SANS 10100-1 Cl. 14.1.2: a multiple of φ with a fixed minimum in mm. The value, the
+        // Formula text and the governing term are all derived from the row chosen here.
+        var (factor, floor) = bendType switch
+        {
+            "bentup" => (10, 100),    // bent up bars
+            "crank"  => (4, 60),      // cranked bars (45–60°)
+            "90hook" => (12, 150),    // 90° standard hook
+            "135hook"=> (10, 100),    // 135° hook
+            _        => (5, 50),      // straight bars / standard anchorage
+        };
+        var (ext, governs) = Governing(
+            (factor * dia, $"{factor}·φ"),
+            (floor,        $"{floor}mm"));
+
         return new CalcResult
         {
             ValueMm = ext,
             Symbol  = "L,leg",
-            Formula = bendType switch
-            {
-                "bentup" => "max(10·φ, 100mm)",
-                "crank"  => "max(4·φ, 60mm)",
-                "90hook" => "max(12·φ, 150mm)",
-                "135hook"=> "max(10·φ, 100mm)",
-                _        => "max(5·φ, 50mm)",
-            },
+            Formula = $"max({factor}·φ, {floor}mm)",
             Clause  = "SANS 10100-1 Cl. 14.1.2",
-            Inputs  = $"φ={dia}mm, type={bendType}",
-        };
-    }
-
-    /// <summary>
-    /// φ=20 with ln=5000 gives max(750, 900) = 900 mm; the 45·φ term governs until ln exceeds
-    /// 300·φ.
+            Inputs  = $"φ={dia}mm, type={bendType}, governs={governs}",
+        };
+    }
+
+    /// <summary>
+    /// φ=20 with ln=5000 gives max(750, 900) = 900 mm; the 45·φ term governs while ln is below
+    /// 300·φ. Inputs end with the governing term, here governs=45·φ.
     /// </summary>
     public CalcResult TopBarExtensionBeyondSupport(double d, int dia, double span)
     {
         // SANS 10100-1 Cl. 4.11.7.1: top steel extends 0.15·span past support OR 45·φ whichever is larger.
-        double ext = Math.Max(0.15 * span, 45 * dia);
+        var (ext, governs) = Governing(
+            (0.15 * span, "0.15·ln"),
+            (45 * dia,    "45·φ"));
+
         return new CalcResult
         {
             ValueMm = ext,
             Symbol  = "ext,top",
             Formula = "max(0.15·ln, 45·φ)",
             Clause  = "SANS 10100-1 Cl. 4.11.7.1",
-            Inputs  = $"ln={span:F0}mm, φ={dia}mm",
+            Inputs  = $"ln={span:F0}mm, φ={dia}mm, governs={governs}",
         };
     }
 
     /// <summary>
     /// ln=5000 with φ=16 gives max(192, 400) = 400 mm; 0.08·ln governs once ln exceeds 150·φ.
+    /// Inputs end with the governing term, here governs=0.08·ln.
     /// </summary>
     public CalcResult BottomBarExtensionBeyondSimpleSupport(ConcreteClass cc, SteelGrade grade,
                                                               int dia, double span)
     {
         // SANS 10100-1 Cl. 4.11.7.1: bottom steel extends 12·φ OR 0.08·span into support.
-        double ext = Math.Max(12 * dia, 0.08 * span);
+        var (ext, governs) = Governing(
+            (12 * dia,    "12·φ"),
+            (0.08 * span, "0.08·ln"));
+
         return new CalcResult
         {
             ValueMm = ext,
             Symbol  = "ext,btm",
             Formula = "max(12·φ, 0.08·ln)",
             Clause  = "SANS 10100-1 Cl. 4.11.7.1",
-            Inputs  = $"φ={dia}mm, ln={span:F0}mm",
+            Inputs  = $"φ={dia}mm, ln={span:F0}mm, governs={governs}",
         };
     }
 
